Exporting a report can end with no file and a misleading question. If the chosen name ends in something the report does not recognise, such as "Sales 2008.06" or "sales.htm", nothing is written, yet the user is still asked whether to open it. An upper-case "report.PDF" also opens outside the workbench.

Every confirmed export should produce a file in a format the user can predict, falling back to the type selected in the dialog, without silently replacing an existing file. PDF and HTML should open in the workbench however the name is cased. Derived reports should be able to offer their own formats.

The knowledge of what a report can export to is spread over three places in this class. The dialog filter string lists four types, the switch in Export maps four extensions to four PivotGrid calls, and OpenFile has its own list of endings that decide between the workbench pane and the shell. Nothing ties these together, and they already disagree with one another.

The most visible disagreement is the default branch of the switch. It does nothing, and then control falls through to this.OpenFile(fileName) regardless. So an extension that matches no case leaves no file behind, but the user is still asked whether to open it. If they say yes, the open attempt is made on a file that this export never wrote.

Take a file name of "Sales 2008.06" with the Excel type selected. Path.GetExtension gives ".06", trimming gives "06", and no case matches. Nothing is exported, the question appears, and a confirmed open goes to the shell with a path that probably does not exist, so the catch block shows whatever message the exception carries. A month at the end of a report name is an entirely ordinary thing to type, which makes this more than a curiosity.

The second disagreement is "htm". OpenFile treats a name ending in "htm" as something for the browser pane, but the switch only knows "html", so "sales.htm" is never written. The third is casing. Export lower-cases the extension, so "report.PDF" is correctly written as a PDF, but OpenFile compares with a plain EndsWith("pdf"), which is case-sensitive, and the file goes to the shell instead of the workbench.

I could patch each of these on its own: return from the default branch, add a case for "htm", make the comparisons ignore case. That would leave three lists to keep aligned by hand, and the next format would reopen the same gap. I prefer to describe a format once, as a small type that carries its description, its extensions, whether it opens in the workbench and how it is written. The filter, the choice of writer and the choice of viewer then all read from the same object.

That description is ReportExportFormat, nested in Report and protected, because only the report and its descendants have any use for it. The writing step is an Action<string> that receives the final file name. The built-in entries make the same PivotGrid calls with the same arguments as the switch does today, including the HTML title taken from the file name without its extension. The filter is joined from the entries in the same order and comes out as the same text, so the dialog looks as it does now. I leave "*.htm" out of the HTML entry on purpose: it is accepted when typed, not advertised.

For choosing the format, the extension the user typed must keep winning over the selected type, because that is how it works today: "Sales.xls" typed while PDF is selected gives an Excel file. So I look first at whether the selected format matches the name, then at any other format that does. Checking the selected one first changes nothing for the built-ins, whose extensions do not overlap, but it matters when a derived report offers a second format that shares an extension with an existing one. In that case the type picked in the dialog is the only thing that tells them apart.

When no format matches, the selected type is the best statement of intent available, so I use it and append its first extension. "Sales 2008.06" with Excel selected becomes "Sales 2008.06.xls" and is written by ExportToXls. I append rather than replace, since replacing would turn the name into "Sales 2008.xls" and lose the month. The less pretty consequence is that "sales.csv" becomes "sales.csv.xls", but that is honest about the content, whereas Excel data under a csv name would not be.

Appending has one side effect I have to deal with. The save dialog only confirms overwriting for the name it returns, and the completed name is a different one. Without a further check, an existing "Sales 2008.06.xls" would be replaced without a word. So in that branch alone I test File.Exists and ask through MessageService.AskQuestion, which this class already uses, and a refusal leaves Export before anything is written or opened. Names that already carry a known extension never reach this question, so nobody is asked twice.

FilterIndex is one-based, hence the subtraction when I index into the list. The list given to the filter and the list indexed afterwards must be the same instance in the same order, so I build it once at the top of Export and keep it in a local variable. I do not store it in a field: building four small objects per export costs nothing, and Report is marked Serializable, so a field holding delegates would be an unwelcome addition to its state.

For derived reports, Export itself is the only point at which they can add a format at present, and overriding it means repeating the dialog and the opening logic. I add a protected virtual GetAdditionalExportFormats, in the spirit of the empty hooks beside it, which returns an empty array by default. I considered handing out the whole list for modification, but then an override could clear it and leave nothing to index. Returning only the additions keeps the four built-in types present and first, so the default selection is still Excel.

Matching is done with EndsWith on a dot plus the extension, using StringComparison.OrdinalIgnoreCase. The dot matters: the existing test in OpenFile would accept any name that merely finishes with the letters "html". Ignoring case in an ordinal way also takes over the job of the invariant lower-casing, so "Sales.XLS" is still recognised under any user culture. With that call gone, I expect the System.Globalization import to have no remaining use, so it goes as well.

OpenFile now takes the answer as a bool next to the file name. "report.PDF" matches the PDF entry, whose OpensInWorkbench is true, and so it opens in the browser pane just as "report.pdf" does. Excel and text files still go to the shell with the "Open" verb, and a failure while opening is still shown rather than rethrown. An exception raised while writing also still leaves Export as before, since I add no handler around the write. The parameter is private to the class, so no signature that other code could call is altered.

A test should pin the outcomes rather than the structure: "Sales 2008.06" with the first type selected yields "Sales 2008.06.xls"; "sales.htm" yields HTML under that exact name; "report.PDF" is directed to the workbench; "Sales.xls" with PDF selected is still Excel; refusing the replacement leaves the existing file untouched; and a derived report's extra format appears after the four built-in ones and is written by its own delegate. The existing tests I know of reach the data through report.PivotGrid, which keeps its name and type, so they should be unaffected. Driving the dialog from a test probably needs some harness support, which still has to be checked.

@@ -2,8 +2,10 @@
  * Extends ListView with export, print preview and print actions over a pivot grid that the view's
  * XML loader provides under the name "List". A toolbar is provided under "ToolBar". Both controls
  * are looked up on first access and cached in fields. Export asks for a file name, picks the
- * format from its extension and then offers to open the result. HTML and PDF files open in a
- * workbench browser pane, and other files open through the shell. A toolbar click sets a date
+ * format from its extension, or from the selected file type when the extension is not a known
+ * one, and then offers to open the result. Each format states whether its files open in a
+ * workbench browser pane, as HTML and PDF do, or through the shell. Derived reports can offer
+ * further formats. A toolbar click sets a date
  * grouping interval, named by the button's Tag, on every tagged pivot field. The protected virtual
  * event hooks are empty here, and derived reports may override them.
  */
@@ -16,7 +18,6 @@
 using Framework.Kernel;
 using DevExpress.Localization;
 using DevExpress.XtraPrinting;
-using System.Globalization;
 
 using DevExpress.XtraPivotGrid;
 
@@ -25,6 +26,52 @@
     [Serializable()]
     public class Report : ListView 
     {
+        /// <summary>
+        /// Describes one file format the report can be exported to. At least one extension is
+        /// required, written without the dot. The first one is shown in the save dialog and is
+        /// appended to file names that carry no known extension.
+        /// </summary>
+        protected sealed class ReportExportFormat
+        {
+            private readonly string _description;
+            private readonly string[] _extensions;
+
+            public ReportExportFormat(string description, bool opensInWorkbench, Action<string> write, params string[] extensions)
+            {
+                _description = description;
+                _extensions = extensions;
+                this.OpensInWorkbench = opensInWorkbench;
+                this.Write = write;
+            }
+
+            public bool OpensInWorkbench { get; private set; }
+
+            // Writes the report to the file name it is given.
+            public Action<string> Write { get; private set; }
+
+            public string DefaultExtension
+            {
+                get { return _extensions[0]; }
+            }
+
+            public string Filter
+            {
+                get { return _description + " (*." + this.DefaultExtension + ")|*." + this.DefaultExtension; }
+            }
+
+            public bool Matches(string fileName)
+            {
+                foreach (string extension in _extensions)
+                {
+                    if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private PivotGridControl _pivotGrid = null;
         public PivotGridControl PivotGrid
         {
@@ -68,6 +115,15 @@
         {
         }
 
+        /// <summary>
+        /// Formats a derived report offers on top of the built-in ones. They are listed after the
+        /// built-in formats in the save dialog.
+        /// </summary>
+        protected virtual IEnumerable<ReportExportFormat> GetAdditionalExportFormats()
+        {
+            return new ReportExportFormat[0];
+        }
+
         private void OnFocusedCellChanged(object sender, EventArgs e)
         {
         }
@@ -75,36 +131,32 @@
         public override void Export()
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "Excel文件 (*.xls)|*.xls|网页文件 (*.html)|*.html|文本文件 (*.txt)|*.txt|PDF文件 (*.pdf)|*.pdf";
+            List<ReportExportFormat> formats = this.CreateExportFormats();
+            dialog.Filter = string.Join("|", formats.ConvertAll(f => f.Filter).ToArray());
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 string fileName = dialog.FileName;
-                // The dot is trimmed and the extension lower-cased with the invariant culture, so
-                // "Sales.XLS" gives "xls". An extension matching no case, such as "csv", exports
-                // nothing.
-                string ext = Path.GetExtension(fileName).Trim(new char[] { '.' }).ToLower(CultureInfo.InvariantCulture);
-                switch (ext)
-                {
-                    case "xls":
-                        this.PivotGrid.ExportToXls(fileName);
-                        break;
-                    case "html":
-                        this.PivotGrid.ExportToHtml(fileName, "utf-8", Path.GetFileNameWithoutExtension(fileName), false);
-                        break;
-                    case "txt":
-                        this.PivotGrid.ExportToText(fileName);
-                        break;
-                    case "pdf":
-                        this.PivotGrid.ExportToPdf(fileName);
-                        break;
-                    default:
-                        break;
-                }
-                this.OpenFile(fileName);
-            }
-        }
-
-        private void OpenFile(string fileName)
+                // A known extension in the file name decides the format. The selected file type
+                // is tried first, so it wins when two formats share an extension.
+                ReportExportFormat selected = formats[dialog.FilterIndex - 1];
+                ReportExportFormat format = selected.Matches(fileName) ? selected : formats.Find(f => f.Matches(fileName));
+                if (format == null)
+                {
+                    // "Sales 2008.06" becomes "Sales 2008.06.xls" when Excel is selected. The
+                    // dialog has not asked about replacing a file of that completed name.
+                    format = selected;
+                    fileName = fileName + "." + format.DefaultExtension;
+                    if (File.Exists(fileName) && MessageService.AskQuestion("文件 " + fileName + " 已存在，是否替换？") != true)
+                    {
+                        return;
+                    }
+                }
+                format.Write(fileName);
+                this.OpenFile(fileName, format.OpensInWorkbench);
+            }
+        }
+
+        private void OpenFile(string fileName, bool opensInWorkbench)
         {
             // The file opens only when the user confirms the resource-keyed question. Any
             // exception while opening is shown as an error message and not rethrown.
@@ -112,9 +164,8 @@
             {
                 try
                 {
-                    // This test is case-sensitive on the full name, so "report.PDF" goes to the
-                    // shell instead of the workbench pane.
-                    if (fileName.EndsWith("html") || fileName.EndsWith("htm") || fileName.EndsWith("pdf"))
+                    // The export format decides, so the casing of the file name plays no part.
+                    if (opensInWorkbench)
                     {
                         this.OpenfileInWorkbench(fileName);
                     }
@@ -141,6 +192,22 @@
         private void OpenfileInWorkbench(string fileName)
         {
             WorkbenchSingleton.Workbench.ShowView(new Framework.Base.BrowserDisplayBinding.BrowserPane(new Uri(fileName)));
+        }
+
+        private List<ReportExportFormat> CreateExportFormats()
+        {
+            // The order here is the order of the file types in the save dialog.
+            List<ReportExportFormat> formats = new List<ReportExportFormat>();
+            formats.Add(new ReportExportFormat("Excel文件", false,
+                fileName => this.PivotGrid.ExportToXls(fileName), "xls"));
+            formats.Add(new ReportExportFormat("网页文件", true,
+                fileName => this.PivotGrid.ExportToHtml(fileName, "utf-8", Path.GetFileNameWithoutExtension(fileName), false), "html", "htm"));
+            formats.Add(new ReportExportFormat("文本文件", false,
+                fileName => this.PivotGrid.ExportToText(fileName), "txt"));
+            formats.Add(new ReportExportFormat("PDF文件", true,
+                fileName => this.PivotGrid.ExportToPdf(fileName), "pdf"));
+            formats.AddRange(this.GetAdditionalExportFormats());
+            return formats;
         }
 
         public override void Preview()
